Exporting a regulation always renders a screenshot of the map in the headless browser, even when the template contains no map picture, so those exports wait for work nobody sees. When a picture is wanted, there is a single attempt at the configured resolution. If that attempt fails or comes back blank, the document goes out without its map, although a coarser picture would serve the reader better. Render the map only for templates that contain its picture, and fall back to lower resolutions, within a bounded time, before giving up. Exports that succeed at the configured resolution must look as they do now.

The export treats the map picture as unconditional. `ExportAsync` awaits `RenderMapImageAsync` for every template and hands the result to the converter, whatever the template content says. A regulation made only of text and property placeholders therefore pays for a headless browser page and gets nothing for it. That is the first half of the need: the work should follow from the template, not from the fact that an export is running.

The second half is what happens once rendering starts. The present code reads `ExportMapDpi`, builds one `ProcessMapScreenshotRequest` with `DeviceScaleFactor` set to that value over 96, and takes one screenshot. Any exception that is not a cancellation is logged and becomes a `RenderError`, and a null or zero-length result becomes `MapImageResult.Empty`. Either way one bad attempt decides the whole document.

The scale factor is the most likely thing to go wrong that I can influence from here. The number of pixels grows with its square, so a wide map at 300 DPI needs close to ten times the pixels it needs at 96. I infer that large maps are where the browser runs out of room or returns a blank image; the code does not prove it. But the resolution is the one input I can lower without changing which map is drawn, which makes it the sensible thing to vary between attempts.

The result type already supports this. `MapImageResult.Image` takes the bytes together with the DPI used to render them, so a picture taken at 150 can be passed on honestly as a 150 DPI picture. The converter probably uses that number to work out the printed size, in which case a fallback picture takes the same space on the page and is only less sharp. The important point is to pass the DPI of the attempt that succeeded, never the configured one.

For the order of attempts I want something short and predictable: the configured value, then half of it if half is still above 96, then 96 itself. With 300 configured, today there is one request at a scale of 3.125, and if it throws the document has no map. With the new steps the same failure leads to a request at 150 with a scale of 1.5625, and if that fails too, to one at 96 with a scale of 1.0. If the 150 attempt succeeds, the picture is returned with 150 attached.

With 144 configured, half is 72, which is below the baseline, so the steps are 144 and 96. With 192, half is exactly 96 and the comparison is strict, so 96 is not tried twice. A setting of 96 or lower gives a single step and therefore the same single attempt as today. That includes a nonsensical zero, which I pass through as it stands rather than quietly correcting a setting in this place.

I considered simply retrying at the same resolution. That helps only with a passing hiccup and repeats the most expensive request in the case I care about. Lowering the configured default is no better, because it would make every picture coarser to rescue a few. Trying the configured value first means that any map which renders today keeps its exact request and its exact result.

Several attempts can add up to a long wait, since I do not control how long a single screenshot may take. I therefore let a further attempt start only while less than 60 seconds have passed since the first one began. This is not a hard deadline: an attempt already under way is not cut short, and the first one always runs. Sixty seconds is a judgement, and a constant is enough for it until somebody needs to tune it.

The last permitted attempt should behave exactly as the only attempt does now. I get that by putting the step-down condition into the filter of an inner catch. While a lower step is left and time remains, the exception is logged with its DPI and the loop goes on. Otherwise the filter does not match and the exception reaches the existing outer catch, which produces the failure as before. Reading the setting stays inside that outer try as well, so a problem there is still turned into a failed picture and does not abort the export.

Cancellation needs care, because a loop that swallows exceptions could easily carry on after the user has left. The inner filter checks `IsCancellationRequested` just as the outer one does, so a cancelled render escapes both and no further attempt follows. A blank screenshot is treated like a failure while steps are left. If the last attempt is blank, the loop ends and the result is `Empty`, even when an earlier attempt threw; the final attempt decides, and the earlier exception is in the log.

For deciding whether to render at all, the class already has `ContentHasMapImage`, which the export does not consult. Using it keeps the decision in one place and avoids a second way of reading the content. When it says no, I pass `MapImageResult.Empty`, a value the converter can already receive today, so no new state appears. It still has to be checked that the converter places the picture only where that same node occurs; if it used the image anywhere else, the condition would be too narrow.

That check counts blank or unreadable content as having no picture. The consequence is that such a template no longer opens a browser page before the converter sees it, and whatever the converter makes of the content remains the converter's business. I state this in the method's summary, because the answer now has an effect and somebody changing it later should know what it controls.

Nothing changes for whoever calls the service. It is registered as the scoped implementation of `IRegulationTemplateService`, and this needs neither a new dependency nor a new parameter on the export. What a caller can notice is a quicker export for templates without the picture, a possibly coarser map where there used to be none, and a longer wait when the first attempt fails. The description at the top of the class has to say that rendering is now conditional and may step down.

Tests should use a fake screenshot service that records its requests. Content without the picture must cause no request. With 300 configured and a service that throws at first, the second request must carry 1.5625 and the result must report 150. With every attempt failing there must be exactly three requests and a `RenderError`; with every attempt blank, three requests and `Empty`. A first success must make one request only, 192 must give two steps and 96 one, and a cancelled token must let the exception through after a single attempt.

@@ -3,12 +3,14 @@
  * style files in an external storage system folder, and exports a template for a chosen map as a
  * DOCX document. Listing, reading, creating, updating and deleting templates are single database
  * round trips, except that create and update also look up the style file's display name. Export
- * loads the template and the map canvas, writes an audit record, and renders a map screenshot in a
- * headless browser. It then downloads the style file and builds an export context with only the
+ * loads the template and the map canvas, writes an audit record, and, when the template contains a
+ * map picture, renders a map screenshot in a headless browser, trying lower resolutions before
+ * giving up. It then downloads the style file and builds an export context with only the
  * property values the user may see, before the converter produces the bytes and a download file
  * name. The only state the instance holds is its injected services and a static table of
  * characters that are illegal in file names.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -71,6 +73,16 @@
     /// Resource name stamped on every export audit record, next to the map id as resource id.
     /// </summary>
     private const string AuditOperationObject = "RegulationTemplate";
+    /// <summary>
+    /// Resolution at which the browser draws one device pixel per CSS pixel (scale factor 1.0). It
+    /// is also the lowest resolution the map rendering falls back to.
+    /// </summary>
+    private const int BaselineDpi = 96;
+    /// <summary>
+    /// Once this much time has passed since the first map screenshot was requested, no further
+    /// attempt is started. An attempt that is already running is not interrupted.
+    /// </summary>
+    private const int MapRenderRetryBudgetSeconds = 60;
 
     #region Templates
 
@@ -295,7 +307,11 @@
         // Browser, token and render problems come back as MapImageResult values rather than
         // exceptions; the converter also receives localized messages for those cases from
         // BuildLocalizedStrings.
-        var image = await RenderMapImageAsync(mapId, branchId, jwtToken, cancellationToken);
+        // A template without a map picture never opens a browser page: there is no place in the
+        // document for the screenshot, so the converter gets the Empty result.
+        var image = ContentHasMapImage(template.Content)
+            ? await RenderMapImageAsync(mapId, branchId, jwtToken, cancellationToken)
+            : MapImageResult.Empty;
 
         // Null here means the converter works without a style file, either because none is set or
         // because storage reported it missing.
@@ -673,6 +689,44 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Resolutions to try for the map screenshot, from the configured one down to the baseline:
+    /// 300 gives 300, 150, 96; 144 gives 144, 96; a value at or below the baseline is the only step.
+    /// </summary>
+    private static int[] GetRenderDpiSteps(int configuredDpi)
+    {
+        if (configuredDpi <= BaselineDpi)
+        {
+            return [configuredDpi];
+        }
+
+        // The middle step is used only when it lies strictly between the other two.
+        var halfDpi = configuredDpi / 2;
+        if (halfDpi > BaselineDpi)
+        {
+            return [configuredDpi, halfDpi, BaselineDpi];
+        }
+
+        return [configuredDpi, BaselineDpi];
+    }
+
+    private static ProcessMapScreenshotRequest BuildMapScreenshotRequest(Guid mapId, Guid branchId, string jwtToken, int dpi)
+    {
+        // DPI becomes a scale factor over the baseline, e.g. 192 gives 2.0 and 144 gives 1.5.
+        return new ProcessMapScreenshotRequest
+        {
+            MapId = mapId,
+            BranchId = branchId,
+            JwtToken = jwtToken,
+            Format = ExportFormat.PNG,
+            DeviceScaleFactor = (double)dpi / BaselineDpi
+        };
+    }
+
+    /// <summary>
+    /// Takes the map screenshot at the configured resolution and, when an attempt fails or comes
+    /// back blank, steps down to lower ones. The last attempt made decides the result.
+    /// </summary>
     private async Task<MapImageResult> RenderMapImageAsync(Guid mapId, Guid branchId, string jwtToken, CancellationToken cancellationToken)
     {
         // Browser availability is checked first, so no screenshot request is made when the browser
@@ -690,29 +744,52 @@
             return MapImageResult.Failed(MapImageFailureReason.RenderError, null);
         }
 
-        // The catch filter lets exceptions through when cancellation was requested; all other
-        // failures are logged and returned as RenderError with the exception.
+        // The inner catch handles a failed attempt while a lower resolution may still be tried. A
+        // failure of the last attempt reaches the outer catch, which logs it and returns
+        // RenderError with the exception. Both filters let exceptions through when cancellation
+        // was requested.
         try
         {
-            // DPI comes from settings and becomes a scale factor over the 96 DPI baseline, e.g.
-            // 192 gives 2.0 and 144 gives 1.5.
-            var mapRenderDpi = chromiumOptions.Value.ExportMapDpi;
-            var request = new ProcessMapScreenshotRequest
+            var dpiSteps = GetRenderDpiSteps(chromiumOptions.Value.ExportMapDpi);
+            var elapsed = Stopwatch.StartNew();
+
+            bool CanStepDown(int step) =>
+                step < dpiSteps.Length - 1
+                && elapsed.Elapsed.TotalSeconds < MapRenderRetryBudgetSeconds;
+
+            for (var step = 0; step < dpiSteps.Length; step++)
             {
-                MapId = mapId,
-                BranchId = branchId,
-                JwtToken = jwtToken,
-                Format = ExportFormat.PNG,
-                DeviceScaleFactor = (double)mapRenderDpi / 96
-            };
-
-            var screenshotBytes = await pageScreenshotService.TakeScreenshotAsync(request, cancellationToken);
-
-            // A null or zero-length screenshot gives the Empty result, which is separate from
-            // Failed; otherwise the bytes travel with the DPI used to render them.
-            return screenshotBytes is { Length: > 0 }
-                ? MapImageResult.Image(screenshotBytes, mapRenderDpi)
-                : MapImageResult.Empty;
+                var dpi = dpiSteps[step];
+                try
+                {
+                    var request = BuildMapScreenshotRequest(mapId, branchId, jwtToken, dpi);
+                    var screenshotBytes = await pageScreenshotService.TakeScreenshotAsync(request, cancellationToken);
+
+                    // The bytes travel with the DPI of this attempt, not with the configured one.
+                    if (screenshotBytes is { Length: > 0 })
+                    {
+                        return MapImageResult.Image(screenshotBytes, dpi);
+                    }
+
+                    if (!CanStepDown(step))
+                    {
+                        break;
+                    }
+
+                    logger.LogWarning(
+                        "Скриншот карты {MapId} при {Dpi} DPI пуст — повтор с меньшим разрешением",
+                        mapId, dpi);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested && CanStepDown(step))
+                {
+                    logger.LogWarning(ex,
+                        "Не удалось отрендерить карту {MapId} при {Dpi} DPI — повтор с меньшим разрешением",
+                        mapId, dpi);
+                }
+            }
+
+            // The last attempt gave a null or zero-length screenshot; Empty is separate from Failed.
+            return MapImageResult.Empty;
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -721,6 +798,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the template content contains a map picture, which decides whether the export
+    /// renders the map at all. Blank or unreadable content counts as having no picture.
+    /// </summary>
     private static bool ContentHasMapImage(string contentJson)
     {
         if (string.IsNullOrWhiteSpace(contentJson))
